The test helper that builds a particle always gives its "Ball" child a sphere collider of radius 0.05. Nothing about particle size can be tested. The floor-resting check can only ever confirm one rest height, -0.35, so it cannot tell whether the physics world actually uses the collider's radius or just happens to settle at that height. Callers should be able to ask for a ball of another size, while existing calls keep the 0.05 ball. A case should show that a larger ball comes to rest on the floor exactly one radius above the floor top.

Today `Particle(string name, Vector3 position)` creates a GameObject at the given position. It adds a child "Ball" with a `SphereCollider` whose radius is fixed at 0.05f, then adds a `BulletSolidParticle`, points it at "Ball" through `InitColliderPath` and enables it. The only size a test can ever get is 0.05. The floor test depends on that number: it expects the grain to rest with its centre at -0.35, the floor top of -0.4 plus 0.05. A single data point like this cannot separate "the world reads the sphere's radius" from "something else leaves the body near -0.35". A particle size a test can vary is the natural next step for a helper whose whole job is to feed particles into container worlds.

I want the radius to be a parameter of the helper, with 0.05 kept as the default. An optional trailing parameter, `float radius = 0.05f`, suits this. Every existing call, such as `Particle("tilted-grain", new Vector3(710, 0.2f, 0))` or `Particle("deep-grain", ...)` in the rule tests, keeps compiling and still gets a 0.05 ball, so none of their expectations move. A separate overload or a second helper would split particle creation in two, and tests already reach this one helper by name from another class. Passing the radius through the existing helper keeps one place that knows how a particle is assembled.

The helper sets the radius before `InitColliderPath` and `SetSystemStatus`, as it does now. That ordering matters: the particle most likely reads the collider's shape when it joins a world during the first frame, so the value has to be in place before then. I leave it exactly where the literal was.

Three comments describe the size, and they have to stay truthful. The file's header says Particle builds a ball with "a 0.05 sphere collider", and the summary on the helper says "a ball of radius 0.05". Both become statements about the default. The existing test's comment about the 0.05 radius stays correct, because that test still uses the default.

The new case mirrors the existing floor test but uses a ball of radius 0.1. It sits in its own container at x = 728, clear of the positions other tests use (700 through 722, and 750 for ropes), so worlds do not overlap. The container uses a `BoxCollider` floor and is initialised with `InitPhysicsSystem("Coll", 0, 0.5f)` and enabled, exactly as before. The pebble starts at y = 0.2. Its top is then at 0.3, inside the unit-cube bounds that reach to 0.5, so it starts inside the container and should join that world by itself.

The case should pin down four things. The helper really applied the radius: the "Ball" child's `SphereCollider` reports 0.1. The pebble enters the world exactly once after one frame, bringing the count of collision objects to 2. After 271 frames in total, the same budget as the existing test, its centre lies at -0.3. And its x stays at 728, with still only one entry. Under the current lines a 0.05 grain rests at -0.35. Under the new lines, `Particle("pebble", (728, 0.2, 0), 0.1f)` should rest at -0.4 + 0.1 = -0.3, which is 0.05 higher. If the world ignored the collider size, the pebble would rest at -0.35 and the assertion, to two decimals, would fail. So the two tests together check the radius and not just a coincidence.

There is one edge case to think about: the larger ball could sit lower than expected if the world applies a fixed collision margin. The existing test already expects -0.35 to two decimals with a 0.05 ball, so a margin small enough to pass there should also leave -0.3 within tolerance. I keep the same precision rather than loosening it.

Cleanup follows the existing pattern: `ChargeJobTests.Remove(pebble, system)` at the end, so the extra world does not leak into later tests. No other file needs to change, because the new parameter is optional and every current caller keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks a container-based physics world. Container builds a "Coll" child holding a unit-cube mesh
  * as the bounds, with an optional floor collider beneath it. Particle builds an enabled particle
- * whose child "Ball" has a 0.05 sphere collider. The test creates the world from the container,
+ * whose child "Ball" has a sphere collider, of radius 0.05 unless another radius is given. The
+ * test creates the world from the container,
  * then steps frames: the particle joins that world by itself during the first frame, falls, and
  * comes to rest on the floor.
  */
@@ -32,12 +33,15 @@
             return container;
         }
 
-        /// <summary>A particle with a ball of radius 0.05 on its child "Ball", ready to enter a world.</summary>
-        internal static BulletSolidParticle Particle(string name, Vector3 position)
+        /// <summary>
+        /// A particle with a ball on its child "Ball", ready to enter a world. The ball has radius
+        /// 0.05 unless <paramref name="radius"/> asks for another size.
+        /// </summary>
+        internal static BulletSolidParticle Particle(string name, Vector3 position, float radius = 0.05f)
         {
             var go = new GameObject(name);
             go.transform.position = position;
-            ChargeJobTests.Child(go, "Ball").AddComponent<SphereCollider>().radius = 0.05f;
+            ChargeJobTests.Child(go, "Ball").AddComponent<SphereCollider>().radius = radius;
             var particle = go.AddComponent<BulletSolidParticle>();
             Assert.True(particle.InitColliderPath("Ball"));
             particle.SetSystemStatus(true);
@@ -79,5 +83,31 @@
             Assert.Equal(100f, BulletPhysicsConst.WORLD_SCALE);
             ChargeJobTests.Remove(grain, system);
         }
+
+        [Fact]
+        public void ALargerParticleRestsHigherOnTheFloorByItsOwnRadius()
+        {
+            GameObject container = Container("wide-beaker", new Vector3(728, 0, 0), typeof(BoxCollider));
+            var system = container.AddComponent<PhysicsSystem>();
+            Assert.True(system.InitPhysicsSystem("Coll", 0, 0.5f));
+            system.SetSystemStatus(true);
+
+            // A ball of radius 0.1 instead of the default 0.05.
+            BulletSolidParticle pebble = Particle("pebble", new Vector3(728, 0.2f, 0), 0.1f);
+            Assert.Equal(0.1f, pebble.transform.Find("Ball").GetComponent<SphereCollider>().radius);
+            int entered = 0;
+            pebble.EnterBulletSys.AddListener(() => entered++);
+            Lab.Step();
+            Assert.Equal(1, entered);
+            Assert.Equal(2, system.GetWorld().NumCollisionObjects);
+
+            Lab.Step(270);
+            // After 271 frames the pebble rests with its centre at -0.3, the floor top of -0.4
+            // plus its 0.1 radius, which is 0.05 higher than the default grain.
+            Assert.Equal(-0.3f, pebble.transform.position.y, 2);
+            Assert.Equal(728f, pebble.transform.position.x, 2);
+            Assert.Equal(1, entered);
+            ChargeJobTests.Remove(pebble, system);
+        }
     }
 }
